A scroller always opens at the scroll offset typed into the inspector, and other scripts have no way to bring a given item into view. On a selection screen the last chosen item may sit far down the list, and the player has to drag back to it. A pixel offset cannot fix this, because item and margin sizes are rescaled for each screen. Add an inspector setting for the item shown first, and a method other scripts can call, by name or through SendMessage, to bring an item into view. The call should glide over a configurable time, or jump when that time is zero. Near the end of the list it should stop where the content ends, and a finger on the list should take over from it.

The list's scroll offset lives in `scrollBarPosition`, a public Vector2. The list only changes it in three ways. A drag in `Update` adds the touch delta: along y for a vertical list, and subtracted along x for a horizontal one. `finishMovement` coasts it with inertia after a fling. `GUI.BeginScrollView` in `DoWindow` writes it back. Nothing lets another script say "show item 7". The only way in is to write pixels into `scrollBarPosition` directly.

Pixels are the wrong unit. Every size in the layout goes through `AppController.getMWidth` and `getMHeight`: the item size taken from the first style's background in `Start`, the margins and the padding. A value that puts item 7 at the top on one screen leaves it half cut off on another. The caller would also need to repeat the row and column arithmetic from `DoWindow`, which it has no access to.

The arithmetic has a wrinkle of its own. `DoWindow` lays buttons out with `itemsIn_axis.x` items per row in both orientations. In horizontal mode that is `rowsOrCols`, not `parallelItems`, so the items flow across the rows. Any code that locates an item has to use the same flow. Otherwise it scrolls to where the item would be, not to where it is drawn. I keep that flow as it is and compute the row as `itemIndex / itemsIn_axis.x` and the column as `itemIndex % itemsIn_axis.x`, which matches the `both` and `col` values in the drawing loop.

Timing is the main design question. `itemsIn_axis` is only set inside `DoWindow`. The visible size of the view is only known once `OnGUI` has built `windowRect` and `listVisibleInWindowSize`. `totalItems` and `itemSize` are only set in `Start`. A method that computed the offset at call time would give wrong answers if another script called it from its own `Start`, or before the list was first drawn. I could pull the layout arithmetic out into a shared helper and call it early, but that means running the window and padding calculations twice, and `windowRect` would change outside `OnGUI`. Instead, the public method only records the wanted index in a pending field. `DoWindow` resolves it just before `GUI.BeginScrollView`, where `viewRect`, `sizeRequired` and `itemsIn_axis` have all just been computed for the current frame. This also means a request made while `AppController.isDialogue` hides the list waits until the list is drawn again.

The target offset for an item is its column times the horizontal stride, `itemSize.x` plus the scaled `buttonMargin.x`, and its row times the vertical stride. A button is drawn at the margin plus that stride multiple, so at this offset the leading margin and then the item show at the start of the view. Items near the end cannot reach the start of the view. Without a limit the offset would run past the content. So I clamp each axis to zero at the bottom and to `sizeRequired` minus the view's width or height at the top. When the content is smaller than the view, that difference is negative, so `Mathf.Max` with zero keeps the upper limit at zero. I set both axes with the same rule. In a vertical list whose columns all fit across, x clamps to zero on its own. That spares me a branch on `orientation`.

Take a vertical list with one item per row and ten items. Suppose the scaled item height comes out at 100, the margins at zero and the visible height at 400. Then `sizeRequired.y` is 1000. Today the list opens wherever `scrollBarPosition` was set, and no call can move it to an item. After this change, asking for item 2 gives a y offset of 200 and the item sits at the top of the view. Asking for item 7 gives 700 before clamping. The limit is 1000 minus 400, so the offset becomes 600 and item 7 shows as the second visible row. Now take seven items with `parallelItems` at 3 in a vertical list, under the same assumptions with a scaled width of 100 and a view 300 wide. `rowsOrCols` is 3, so item 5 is row 1, column 2. The raw target is (200, 100), but `sizeRequired` is (300, 300) and the view is 300 by 400. Both limits are zero, and the list correctly stays where it is, because everything already fits.

For the first view, the inspector gets `startItemIndex`, defaulting to -1. `Start` copies it into the pending index when it is not negative. A list set up without this field keeps its current behaviour exactly. That start request always jumps: a list that slides into place on opening would look like a glitch.

For calls at runtime, I add `scrollToDuration`. When it is above zero, the resolved target becomes a glide. I record the start position, the target and `Time.time`. Then `Update` interpolates each axis with `Mathf.Lerp` on the fraction of the duration that has passed, the same way `finishMovement` runs its inertia. The glide step runs in the no-touch branch right after `finishMovement`. It stops once the fraction reaches 1, and Lerp clamps it there. If the duration is changed to zero or less while a glide is running, dividing by it would give infinity or NaN. So the step treats a duration of zero or less as already finished.

Interplay with touch needs care. Starting a scroll clears `scrollVelocity`, `previousDelta` and `direction`, so an earlier fling does not fight the glide. It also clears `selectedItemIndex`. The content under the finger is about to move, and releasing would otherwise click whatever stale index was recorded at `TouchPhase.Began`. In the other direction, any single touch inside the list cancels a running glide, so the player can always grab the list. I put that cancel right after `isTouchInsideList` is computed, before the phase checks. A typical caller is the listener reacting to a click. `onItemClicked` sends `IndexRecieved` or `IndexRecievedSuccess` during `TouchPhase.Ended`, after that cancel has already run in the same frame. So a scroll requested from the click handler is not cancelled by the touch that caused it. It is resolved on the next `OnGUI` pass.

A negative index passed to the method is ignored at once. It does not even stop the inertia, so a stray -1 such as the list's own "no selection" value cannot cancel a request that is already waiting. An index at or above `totalItems` is dropped when it is resolved, because `totalItems` may not be known at call time. That check also comes before the division, so the per-row count is never zero there. When `totalItems` exceeds the index, `rowsOrCols` and `parallelItems` are both at least 1.

None of the existing names, inputs or defaults change. The sizes, the culling test and the padlock placement in `DoWindow` are untouched. The test setups that build lists with 3 or 7 items, optionally lockable, never set the new fields. They get -1 for the start item, and no scroll is ever pending, so their drawn buttons and padlock rects stay the same.

Tests should pin a few things. With seven items at three per row, requesting item 5 or 6 must give the offsets of row 1 and row 2. The clamp must hold at the end of a long list. A start index must be visible on the very first `DoWindow` pass. Out-of-range and negative indexes must leave `scrollBarPosition` alone. With a positive duration, the offset after half the duration must be halfway between start and target. A touch inside the list must freeze the glide, and a zero duration must jump in one step.

@@ -51,6 +51,12 @@
 
 	public bool isItemsLock = false;
 
+	/*Index of the item to bring into view when the list is first shown. -1 leaves the list at scrollBarPosition.*/
+	public int startItemIndex = -1;
+
+	/*Seconds a ScrollToItem call takes to glide to its item. 0 or less jumps straight there.*/
+	public float scrollToDuration = 0.3f;
+
 	/*The index of item selected by the player. Default value is -1*/
 	private int selectedItemIndex = -1;
 	
@@ -96,6 +102,18 @@
 	
 	//lock array
 	private int[] lockedItemArray;
+	
+	/*Item waiting to be brought into view on the next layout pass. -1 when none is waiting.*/
+	private int pendingScrollIndex = -1;
+	
+	/*Whether the waiting item should be reached with a glide rather than a jump*/
+	private bool pendingScrollAnimated;
+	
+	/*State of the glide towards an item*/
+	private bool isScrollingToItem;
+	private Vector2 scrollFromPosition;
+	private Vector2 scrollTargetPosition;
+	private float scrollToStartTime;
 	
 	// Use this for initialization
 	void Start ()
@@ -117,6 +135,12 @@
 
 		itemSize.x = (itemSize.x * itemSizeFactor);
 		itemSize.y = (itemSize.y * itemSizeFactor);
+		
+		/*Bring the chosen start item into view without a glide on the first layout pass*/
+		if (startItemIndex > -1) {
+			pendingScrollIndex = startItemIndex;
+			pendingScrollAnimated = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -128,6 +152,11 @@
 				// branch runs the inertia.
 				Touch touch = Input.touches [0];
 				bool isTouchInsideList = IsTouchInsideList (touch.position);
+				
+				// A finger on the list takes over from any glide started by ScrollToItem.
+				if (isTouchInsideList) {
+					isScrollingToItem = false;
+				}
 				
 				// A tap records the item under the finger and stops any coasting.
 				if (touch.phase == TouchPhase.Began && isTouchInsideList) {
@@ -251,6 +280,7 @@
 				/*Player is not producing the touch on screen*/
 				selectedItemIndex = -1;
 				finishMovement ();
+				moveToTargetItem ();
 			}
 		}
 	}
@@ -312,6 +342,11 @@
 		sizeRequired.y = itemsIn_axis.y * (itemSize.y + AppController.getMHeight (buttonMargin.y));
 		
 		rList = new Rect (0, 0, sizeRequired.x, sizeRequired.y);		/*Starting point is 0,0*/
+		
+		/*Move to an item asked for by ScrollToItem or startItemIndex, now that the layout is known*/
+		if (pendingScrollIndex > -1) {
+			applyPendingScroll (viewRect, sizeRequired);
+		}
 		
 		/*Scroll Bar position to use the vertical and horizontal scroll bars according to size of the window and the 
      size of the list being displayed (which in total can exceed the size of the window)*/
@@ -468,6 +503,82 @@
 			return false;
 		}
 	}
+	
+	/*Brings the item at itemIndex into view, placing it at the start of the visible list where the
+	 * content allows. Can be called from other scripts or through SendMessage ("ScrollToItem", index).
+	 * The move is worked out on the next layout pass, so it also works before the list is first drawn.
+	 * */
+	public void ScrollToItem (int itemIndex)
+	{
+		if (itemIndex < 0) {
+			return;
+		}
+		
+		pendingScrollIndex = itemIndex;
+		pendingScrollAnimated = scrollToDuration > 0;
+		
+		/*Stop any inertia and drop a selection, as the item under the finger is about to change*/
+		scrollVelocity = 0;
+		previousDelta = 0;
+		direction = 0;
+		selectedItemIndex = -1;
+	}
+	
+	/*Turns the waiting item index into a scroll position inside the content of the list*/
+	void applyPendingScroll (Rect viewRect, Vector2 sizeRequired)
+	{
+		int itemIndex = pendingScrollIndex;
+		pendingScrollIndex = -1;
+		
+		/*Indexes beyond the list are ignored*/
+		if (itemIndex >= totalItems) {
+			pendingScrollAnimated = false;
+			return;
+		}
+		
+		/*Same flow as the buttons in DoWindow: itemsIn_axis.x items per row in both orientations*/
+		int perRow = (int)itemsIn_axis.x;
+		int row = itemIndex / perRow;
+		int column = itemIndex % perRow;
+		
+		Vector2 target;
+		target.x = column * (itemSize.x + AppController.getMWidth (buttonMargin.x));
+		target.y = row * (itemSize.y + AppController.getMHeight (buttonMargin.y));
+		
+		/*Items near the end cannot reach the start of the view, so stop where the content ends*/
+		target.x = Mathf.Min (target.x, Mathf.Max (0, sizeRequired.x - viewRect.width));
+		target.y = Mathf.Min (target.y, Mathf.Max (0, sizeRequired.y - viewRect.height));
+		
+		if (pendingScrollAnimated) {
+			scrollFromPosition = scrollBarPosition;
+			scrollTargetPosition = target;
+			scrollToStartTime = Time.time;
+			isScrollingToItem = true;
+		} else {
+			scrollBarPosition = target;
+			isScrollingToItem = false;
+		}
+		pendingScrollAnimated = false;
+	}
+	
+	/*Glides the list towards the item chosen by ScrollToItem over scrollToDuration seconds*/
+	void moveToTargetItem ()
+	{
+		if (isScrollingToItem) {
+			float t = 1;
+			if (scrollToDuration > 0) {
+				t = (Time.time - scrollToStartTime) / scrollToDuration;
+			}
+			
+			scrollBarPosition.x = Mathf.Lerp (scrollFromPosition.x, scrollTargetPosition.x, t);
+			scrollBarPosition.y = Mathf.Lerp (scrollFromPosition.y, scrollTargetPosition.y, t);
+			
+			/*The glide ends once the item is reached*/
+			if (t >= 1) {
+				isScrollingToItem = false;
+			}
+		}
+	}
 
 	void finishMovement ()	
 	{
